The main-parameter and series-parameter controls of the SPECT scan test activity throw away every parameter change they are told about, and asking either control for a parameter always gives null. When the main screen or another parameter panel reports a change, nothing in these controls remembers it, so a later query cannot see what was reported. Both controls should keep the most recent value they received for each parameter name and return it when asked. Names that have never been reported should still return null. This lets the test activity check that changes are being passed between panels.

Both classes in this file implement INovelSPECTScanParamControl in the same way. Each has a name, an ID, an event-handle property, an empty RespondParamChanged and a GetParamValue that returns null whatever it is asked. For a test activity that is meant to exercise the parameter plumbing, this means the controls can receive notifications but can never report anything back. The doc comments on GetParamValue say as much: "Returns null for every parameter name".

The need comes straight from that pairing. RespondParamChanged is the entry point through which the main screen or another panel announces a change, with a source control, a name and a value. GetParamValue is the read side, keyed by the same kind of name. Today the two are not connected, so a round trip gives nothing. The smallest useful behaviour is to remember, per parameter name, the last value that arrived and hand it back on request.

I want to keep this out of the XAML side. The constructors call InitializeComponent and the controls are partial classes, so named child elements probably exist. I cannot rely on their names or types from here, though, and tying values to particular text boxes would be a larger design decision. A plain per-instance store is self-contained and matches what the interface already exposes. So each class gets a private readonly Dictionary<string, Object>, which needs a new using System.Collections.Generic at the top of the file. The dictionary is private, so no other file can start depending on it.

I thought about writing one shared helper or base class for both controls. Both already derive from UserControl, and the file keeps the two classes as parallel, self-contained copies with their own comments. Following that style, I write the same few lines in each class instead of adding a new type for the sake of roughly a dozen lines. If the two ever diverge, for example if one control should only keep certain names, each class can be changed on its own.

For the write side, RespondParamChanged stores paramData under paramName and overwrites anything earlier, so the latest value wins. I do not filter on sourceParamControl. A change the control raised itself and a change from another panel are both facts worth remembering, and filtering would make the read side depend on who spoke last in a way callers could not predict.

Dictionary throws ArgumentNullException for a null key. A notification without a name could never be looked up anyway, so RespondParamChanged returns early when paramName is null or empty and stores nothing. GetParamValue makes the same check and returns null, which is what it returns today for every input. No new exception reaches callers on either path.

For the read side, GetParamValue uses TryGetValue and returns the stored object, or null when the name is unknown. A value that was reported as null comes back as null, which looks the same as "never reported". I accept that because the interface has no way to tell the two apart. Keeping null as the answer for unknown names preserves today's result for everything that has not been reported.

Concretely, suppose another panel calls RespondParamChanged(otherControl, "FrameTime", 20) on the MainScanParamControl and then GetParamValue("FrameTime") is called. Today that query returns null. With the new lines it returns the boxed 20. A second call with RespondParamChanged(otherControl, "FrameTime", 30) makes the next query return 30. By contrast, GetParamValue("BedPosition") with no earlier report returns null both now and afterwards. So does GetParamValue(null), which today returns null and will still return null instead of throwing.

The two controls are independent instances with separate dictionaries. A change delivered to MainScanParamControl does not show up in ScanSeriesParamControl unless whoever dispatches notifications also sends it there. The comment inside the main control's GetParamValue explains that the MainScanParam ID is what separates it from the series control, which is built the same way. That stays true, so I keep the comment and put the lookup after it.

The activity builds both controls with their parameterless constructors, and that is unaffected. The constructors still only call InitializeComponent, and the dictionary is set up by its field initializer before they run. ParamControlName, ParamControlID and ParamControlEventHandle are untouched, so nothing keyed on the IDs changes. The only behaviour a caller notices is that GetParamValue now returns a value for names that were reported earlier through RespondParamChanged.

The doc comments on both GetParamValue methods currently say the control supplies no values and returns null for every name. That would become false, so I rewrite both to say the method returns the latest value received through RespondParamChanged, or null if nothing with that name has arrived. The Chinese summary on RespondParamChanged says it responds to parameter changes from the main screen or other panels, and that still fits.

A test should pin down several things. Reporting a name and then reading it returns the same object. A second report replaces the first. An unreported name returns null. A null or empty name is ignored on write and gives null on read, with no exception. The two control instances do not share values. It is also worth checking that a value reported as null reads back as null, so that behaviour is deliberate rather than accidental.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NovelSPECTScanGeneralControl;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
         /// 控件ID，用于识别不同的控件
         /// </summary>
         public string ParamControlID { get { return "MainScanParam"; } }
+
+        /// <summary>
+        /// Latest value received through RespondParamChanged, keyed by parameter name
+        /// </summary>
+        private readonly Dictionary<string, Object> receivedParamValues = new Dictionary<string, Object>();
 
         /// <summary>
         /// 设置相关控件的事件响应处理接口类
@@ -41,16 +47,34 @@
         /// <param name="paramData"></param>
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, Object paramData)
         {
+            // A change without a name could never be looked up, so it is not kept.
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
 
+            // The latest value wins; a later change to the same name replaces the earlier one.
+            receivedParamValues[paramName] = paramData;
         }
 
         /// <summary>
-        /// Returns null for every parameter name, so this control supplies no values to the scan.
+        /// Returns the latest value received for paramName through RespondParamChanged,
+        /// or null if no change with that name has arrived yet.
         /// </summary>
         public object GetParamValue(string paramName)
         {
             // The ID MainScanParam is what tells this control apart from ScanSeriesParamControl,
             // which is built the same way.
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return null;
+            }
+
+            Object paramData;
+            if (receivedParamValues.TryGetValue(paramName, out paramData))
+            {
+                return paramData;
+            }
             return null;
         }
     }
@@ -68,6 +92,11 @@
         /// 控件ID，用于识别不同的控件
         /// </summary>
         public string ParamControlID { get { return "ScanSeriesParam"; } }
+
+        /// <summary>
+        /// Latest value received through RespondParamChanged, keyed by parameter name
+        /// </summary>
+        private readonly Dictionary<string, Object> receivedParamValues = new Dictionary<string, Object>();
 
         /// <summary>
         /// 设置相关控件的事件响应处理接口类
@@ -90,14 +119,32 @@
         /// <param name="paramData"></param>
         public void RespondParamChanged(INovelSPECTScanParamControl sourceParamControl, string paramName, Object paramData)
         {
+            // A change without a name could never be looked up, so it is not kept.
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return;
+            }
 
+            // The latest value wins; a later change to the same name replaces the earlier one.
+            receivedParamValues[paramName] = paramData;
         }
 
         /// <summary>
-        /// Returns null for every parameter name, so this control also supplies no values.
+        /// Returns the latest value received for paramName through RespondParamChanged,
+        /// or null if no change with that name has arrived yet.
         /// </summary>
         public object GetParamValue(string paramName)
         {
+            if (string.IsNullOrEmpty(paramName))
+            {
+                return null;
+            }
+
+            Object paramData;
+            if (receivedParamValues.TryGetValue(paramName, out paramData))
+            {
+                return paramData;
+            }
             return null;
         }
     }
